Dragging the move gizmo of a flexible part's point does not reliably follow the mouse. In an orthographic view the point crawls behind the cursor, from some viewing directions it moves the opposite way, and dragging a plane handle past the horizon throws the point thousands of units away. A slider seen at a slant lags the cursor and catches up in later steps.

Slider and plane drags should keep the point with the cursor in every view. When the view offers no sensible position, the point should stay where it is and carry on once one is available again.

The drag code turns a mouse position into a world-space sample and moves the target by the difference between two samples. That outer scheme is sound. The trouble is in how a sample is made, so I want to replace the sampling and keep the incremental step around it.

Today GetTargetPositionByDragForPlane and GetTargetPositionByDragForSlider both start by inventing a far point under the mouse. They take a point 10000 units past the target along the camera's forward, keep only its z, and GetWorldPositionOnPlane intersects the mouse ray with a camera-facing plane through (0, 0, z). They then draw a line from the camera position to that far point and intersect it with the plane they care about. Each of those steps loses something the original mouse ray already had.

The first loss is the orthographic case. There the mouse rays are parallel and do not start at the camera position, so a line from the camera position to the far point is a different line. Take a camera at (0, 0, -100) looking along +z, the target at the origin, and a mouse ray running along x = 20. The far point is (20, 0, 10000), and the line from the camera crosses the target's depth at t of about 0.0099, which is x of about 0.2. The cursor travels twenty units and the point a fifth of one. Using the ray directly gives x = 20.

The second loss comes from keeping only z. If the camera looks along +x, the plane through (0, 0, z) is simply x = 0, wherever the camera is. With the camera at (100, 0, 0), the target at (200, 0, 0) and a mouse ray heading along (1, 0.1, 0), that plane lies behind the camera, and the result of Raycast is ignored, so the far point becomes (0, -10, 0). LineToPlaneIntersection then finds t = -1 and returns that point as it stands. The cursor is above the target and the sample is below it, so vertical motion is reversed. The correct point is (200, 10, 0).

The third problem is what LineToPlaneIntersection does when it fails. For a nearly parallel line or a negative t it returns lineTo, which is normally the far point. Put a horizontal plane through the origin, a perspective camera at (0, 10, -100) looking along +z, and a mouse ray along (0, 0.1, 1), just above the horizon. The far point is (0, 1020, 10000), t is negative, and that becomes the sample. It is not even on the handle's plane, yet the mass is sent towards it. The NaN check does not catch this, because the numbers are finite.

The slider has a further fault of its own. It measures the mouse offset along the axis as it appears on a camera-facing plane, then applies that length along the axis in world space. For an axis at 30 degrees to the view direction, ten units of cursor motion should mean twenty units along the axis, because only half the length shows. Leaving perspective aside, the present step moves about ten, and the rest arrives in shrinking portions on later drag events, since each sample is measured from the moved _targetPosition. That is the lag, and where the point ends up depends on how many events arrive.

The remedy is to use the ray from ScreenPointToRay as it is. That ray is right for both projection types, so no separate branch is needed. For a plane handle, the sample is where the ray meets the plane through the drag origin with the handle's up as normal. For a slider, I intersect the ray with the plane that contains the axis and faces the ray, then project the hit onto the axis. This gives the point of the axis nearest to the ray. In the 30 degree example the hit is at depth 17.32 and its projection is twenty units along the axis, in a single step.

I considered patching the existing path by keeping the full far point in place of its z and adding an orthographic case. That would cure the reversed motion and the crawl, but it would leave the slider's length error and the far-point fallback. Both handle kinds can share one intersection, and with it the Acos and Cos round trip and the NaN fallbacks have no purpose left.

Failure has to be a real outcome. The intersection reports false when the plane is behind the ray, and also when the ray meets the plane at a very shallow angle. I set that limit at a sine of 0.02, a little over one degree. Without it, a cursor just below the horizon would still produce an enormous but technically valid hit. The same test covers a slider pointing almost straight along the ray, because the facing plane's normal then has that same small sine against the ray. If the two are exactly parallel, the normal normalizes to zero and is rejected too.

When a sample fails during a drag, the target stays put, the mass is not forced and the file is not marked as modified by that step. The last good sample is kept, so once the cursor returns to a usable place, the next difference covers everything since then and the point rejoins the cursor. If no sample exists at drag start, there is nothing to measure from. A small flag records this, and the first good sample then only sets the start and moves nothing. ConfirmUpdateTargetBricks resets the drag start by writing zeros, which would count as a real sample at the world origin, so it should clear the flag instead.

I also fix the origin of the axis or plane at drag start. While the target only moves along its handle, this makes no difference, because the line or plane is the same. It matters if _targetPosition is changed off the handle during a drag, by an arrow key or by a refresh from the mass. With a fixed origin, such a change does not leak into the next sample. I keep adding differences and do not recompute the target from the start, so a nudge made during a drag is not wiped out by the next mouse move.

The slider direction now comes from the handle's up, where the old code used its local rotation. OnDragStart already passes _hitTransform.up to the axis constraint, so the drag and the constraint now agree by construction. The two are equal as long as the move control's root is unrotated, which is probably the case but is worth checking on the prefab.

None of this reaches the outside. BuildModeFlexible adds the tool with AddComponent, and that is unaffected. The drag handlers keep their signatures and return values, and a drag still opens its undo transform in OnDragStart even when the first sample is missing. Whether the flexible part's solver settles exactly at the requested position is a separate matter that I do not touch.

Tests should pin the geometry with a placed camera. An orthographic drag of twenty units should move the sample by twenty on a facing plane. A camera looking along x from beyond the world origin should give upward motion for an upward cursor. A plane handle dragged above the horizon should leave the target unchanged and pick it up again afterwards. A slanted slider should arrive in one step, and a repeated event with a still mouse should add nothing. A slider viewed end-on should start a drag without a jump.

@@ -33,6 +33,13 @@
         private const string k_LockTooltipText = "Click to unlock the point";
         private const string k_UnlockTooltipText = "Click to lock the point";
 
+        /// <summary>
+        /// Smallest sine of the angle between the pointer ray and a drag plane that still gives a
+        /// usable sample, a little over one degree. Below it, a tiny mouse motion would move the
+        /// sample a very long way.
+        /// </summary>
+        private const float k_MinDragFacing = 0.02f;
+
         private ILoadedFileService _loadedFileService;
         private Preferences _preferences;
         private BelleMexWrapper _belleMexWrapper;
@@ -324,28 +331,20 @@
         }
 
         /// <summary>
-        /// Intersects the plane through pOrigin with normal pn and the line lineFrom + t·(lineTo −
-        /// lineFrom), with t = −dot(pn, lineFrom − pOrigin) / dot(pn, pv). A nearly parallel line
-        /// or a hit behind lineFrom (t &lt; 0) returns lineTo unchanged. Example: pOrigin 0, pn up,
-        /// from (0,10,0), to (0,−10,0) gives Vn −20, Vo −10, t 0.5, result (0,0,0).
-        /// </summary>
-        private Vector3 LineToPlaneIntersection(Vector3 pOrigin, Vector3 pn, Vector3 lineFrom, Vector3 lineTo)
-        {
-            Vector3 pv = lineTo - lineFrom;
-            Vector3 vo = lineFrom - pOrigin;
-
-            float Vn = Vector3.Dot(pn, pv);
-            float Vo = -Vector3.Dot(pn, vo);
-
-            if (Mathf.Abs(Vn) < 0.0001f)
-            {
-                return lineTo;
-            }
-
-            float t = Vo / Vn;
-            if(t < 0) return lineTo;
-
-            return lineFrom + (t * pv);
+        /// Intersects the pointer ray with the plane through _dragOrigin that has the given unit
+        /// normal. Returns false when the ray runs nearly along the plane or the plane lies behind
+        /// the ray. Example: origin 0, normal up and a ray from (0,10,0) straight down give (0,0,0).
+        /// </summary>
+        private bool TryGetPointOnDragPlane(Ray ray, Vector3 planeNormal, out Vector3 point)
+        {
+            point = _dragOrigin;
+            if (Mathf.Abs(Vector3.Dot(planeNormal, ray.direction)) < k_MinDragFacing) return false;
+
+            Plane dragPlane = new Plane(planeNormal, _dragOrigin);
+            if (!dragPlane.Raycast(ray, out float distance)) return false;
+
+            point = ray.GetPoint(distance);
+            return true;
         }
 
         /// <summary>
@@ -419,7 +418,7 @@
         /// </summary>
         private bool ConfirmUpdateTargetBricks()
         {
-            _startDragPos.Set(0, 0, 0);
+            _hasDragSample = false;
             LDrawPart ldrawPart = _selectionManager.HeaderBrick;
             if (ldrawPart == null) return false;
 
@@ -430,112 +429,62 @@
         }
 
         /// <summary>
-        /// Returns where the mouse ray meets a plane that faces along the camera forward and passes
-        /// through (0, 0, z).
-        /// </summary>
-        private Vector3 GetWorldPositionOnPlane(Vector3 screenPosition, float z)
-        {
-            Ray ray = _worldCamera.ScreenPointToRay(screenPosition);
-            Plane xy = new Plane(_worldCamera.transform.forward, new Vector3(0, 0, z));
-            xy.Raycast(ray, out float distance);
-            return ray.GetPoint(distance);
-        }
-
-        /// <summary>
-        /// Finds a far point under the mouse, using only the z of a point 10000 units past the
-        /// target along the camera's forward. It then intersects the camera-to-that-point line with
-        /// the handle's plane, which passes through the target with the handle's up as its normal.
-        /// A NaN result keeps the current target.
-        /// </summary>
-        private Vector3 GetTargetPositionByDragForPlane(Transform targetTr)
-        {
-            Vector3 targetPosition = _targetPosition;
-
-            Transform cameraTr = _worldCamera.transform;
-            Vector3 cameraPosition = cameraTr.position;
-            float z = (_targetPosition + cameraTr.forward * 10000f).z;
-            Vector3 mousePositionInWorld = GetWorldPositionOnPlane(Input.mousePosition, z);
-            Vector3 hitPosition = LineToPlaneIntersection(targetPosition, targetTr.rotation * Vector3.up, cameraPosition, mousePositionInWorld);
-
-            if (float.IsNaN(hitPosition.x) || float.IsNaN(hitPosition.y) || float.IsNaN(hitPosition.z)) return targetPosition;
-
-            return hitPosition;
-        }
-
-        private Vector3 GetTargetPositionByDragForSlider(Transform targetTr)
-        {
-            Vector3 targetPosition = _targetPosition;
-            // A point one unit along the slider's up from its position, which is the target. It
-            // serves both as the axis sample and as the fallback result.
-            Vector3 direction = targetTr.position + targetTr.localRotation * Vector3.up;
-
-            Transform cameraTr = _worldCamera.transform;
-            Vector3 cameraDirection = cameraTr.forward;
-            Vector3 cameraPosition = cameraTr.position;
-            float z = (_targetPosition + cameraTr.forward * 10000f).z;
-            Vector3 mousePositionInWorld = GetWorldPositionOnPlane(Input.mousePosition, z);
-
-            // The mouse point and the axis point are both projected onto a camera-facing plane
-            // through the target, so they can be compared on screen.
-            Vector3 hitPosition = LineToPlaneIntersection(targetPosition, cameraDirection, cameraPosition, mousePositionInWorld);
-            Vector3 convertedPosition = LineToPlaneIntersection(targetPosition, cameraDirection, cameraPosition, direction);
-
-            Vector3 targetPositionToMousePosition = hitPosition - targetPosition;
-            Vector3 targetPositionToSliderPosition = convertedPosition - targetPosition;
-
-            // cosTheta holds the angle returned by Acos. Cos then restores the cosine, so length
-            // is the mouse offset projected onto the on-screen axis minus the axis point's own
-            // projected length. Example: a mouse vector of 5 at 60° against an axis of length 1
-            // gives 2.5 − 1 = 1.5.
-            float cosTheta = (float)Mathf.Acos(Vector3.Dot(targetPositionToMousePosition, targetPositionToSliderPosition)/targetPositionToMousePosition.magnitude/targetPositionToSliderPosition.magnitude);
-
-            float length = (targetPositionToMousePosition.magnitude * Mathf.Cos(cosTheta)) - (targetPositionToSliderPosition.magnitude);
-
-            Vector3 normalize = (direction - targetPosition).normalized;
-
-            Vector3 moveDelta = _targetPosition + normalize * (length);
-            // Zero-length vectors or an Acos argument outside [−1, 1] yield NaN. In that case the
-            // one-unit axis point is returned instead.
-            if (float.IsNaN(moveDelta.x) || float.IsNaN(moveDelta.y) || float.IsNaN(moveDelta.z))
-            {
-                moveDelta = direction;
-            }
-
-            return moveDelta;
-        }
-
-        /// <summary>
-        /// Transforms other than the six handles leave the target where it is.
-        /// </summary>
-        private Vector3 GetTargetPositionByDrag(Transform targetTr)
-        {
+        /// Finds the point nearest to the pointer ray on the slider axis through _dragOrigin. The
+        /// ray is intersected with the plane that contains the axis and faces the ray, and the hit
+        /// is projected onto the axis. Returns false when the axis points almost along the ray.
+        /// </summary>
+        private bool TryGetPointOnDragAxis(Ray ray, Vector3 axis, out Vector3 point)
+        {
+            // The normal's dot with the ray equals the sine of the angle between ray and axis, so
+            // the facing check in TryGetPointOnDragPlane also rejects an axis seen end-on.
+            Vector3 planeNormal = Vector3.ProjectOnPlane(ray.direction, axis).normalized;
+            if (!TryGetPointOnDragPlane(ray, planeNormal, out point)) return false;
+
+            point = _dragOrigin + Vector3.Project(point - _dragOrigin, axis);
+            return true;
+        }
+
+        /// <summary>
+        /// Samples the drag of a handle at the current mouse position. The camera's own ray is used
+        /// as it is, so perspective and orthographic views both work. Returns false when the view
+        /// gives no usable point, and for transforms other than the six handles.
+        /// </summary>
+        private bool TryGetDragSample(Transform targetTr, out Vector3 sample)
+        {
+            Ray ray = _worldCamera.ScreenPointToRay(Input.mousePosition);
             if (targetTr == _sliderX_Tr || targetTr == _sliderY_Tr || targetTr == _sliderZ_Tr)
             {
-                return GetTargetPositionByDragForSlider(targetTr);
+                return TryGetPointOnDragAxis(ray, targetTr.up, out sample);
             }
             if (targetTr == _planeXY_Tr || targetTr == _planeYZ_Tr || targetTr == _planeXZ_Tr)
             {
-                return GetTargetPositionByDragForPlane(targetTr);
-            }
-
-            return _targetPosition;
+                return TryGetPointOnDragPlane(ray, targetTr.up, out sample);
+            }
+
+            sample = _dragOrigin;
+            return false;
         }
 
         /// <summary>
         /// Moves the target incrementally by the change since the previous drag sample. Example: a
         /// previous sample of (0,0,0) and a new one of (2,0,0) add (2,0,0) to _targetPosition, and
-        /// the new sample becomes the next start.
+        /// the new sample becomes the next start. Without a usable sample the target stays put and
+        /// the previous sample is kept, so the target catches up at the next usable one.
         /// </summary>
         private void OnDragSliderOrPlane(Transform targetTr)
         {
-            Vector3 nextTargetPosition = GetTargetPositionByDrag(targetTr);
-
-            //ドラッグ距離分移動
-            Vector3 moveDelta = _targetPosition + (nextTargetPosition - _startDragPos);
-
-            _startDragPos = nextTargetPosition;
-            _targetPosition = moveDelta;
-            TryToMoveTargetMass();
+            if (!TryGetDragSample(targetTr, out Vector3 sample)) return;
+
+            // The first sample of a drag has nothing to be measured against and only sets the start.
+            if (_hasDragSample)
+            {
+                //ドラッグ距離分移動
+                _targetPosition += sample - _startDragPos;
+                TryToMoveTargetMass();
+            }
+
+            _startDragPos = sample;
+            _hasDragSample = true;
         }
 
         /// <summary>
@@ -582,7 +531,8 @@
 
         /// <summary>
         /// Constrains the mass along the hit handle's up, which is the slider axis or the plane
-        /// normal. It seeds _startDragPos so the first OnDrag step starts from zero and opens an
+        /// normal. It fixes the drag origin and, when the view gives a usable sample, seeds
+        /// _startDragPos so the first OnDrag step starts from zero. It also opens an
         /// undo transform. Any hit on the layer returns true, even if it is not one of the six
         /// handles.
         /// </summary>
@@ -602,7 +552,8 @@
                         _flexibleBrickManager.EnablePlaneConstraint(_targetMassIndex, _hitTransform.up);
                     }
 
-                    _startDragPos = GetTargetPositionByDrag(_hitTransform);
+                    _dragOrigin = _targetPosition;
+                    _hasDragSample = TryGetDragSample(_hitTransform, out _startDragPos);
                     _flexibleBrickManager.FlexibleBrickUndoHandler.BeginTransforming();
                 }
 
@@ -778,6 +729,16 @@
         /// The previous projected drag sample; each OnDrag moves the target by the change from it.
         /// </summary>
         private Vector3 _startDragPos = new Vector3();
+        /// <summary>
+        /// Is false until the drag has produced a usable sample; _startDragPos has no meaning
+        /// before that.
+        /// </summary>
+        private bool _hasDragSample;
+        /// <summary>
+        /// Target position at drag start. The handle's axis or plane is kept through this point for
+        /// the whole drag, so a target moved off the handle meanwhile does not shift the samples.
+        /// </summary>
+        private Vector3 _dragOrigin;
         private Vector3 _startHitPoint;
         /// <summary>
         /// The world-space position the gizmo follows and the mass is forced to.
